Playing the broken-block effect with a color overwrites each particle system's start color with that one flat value. Anything the artist set up there is lost: partial transparency, a random range between two colors, a gradient. Tinted breaks therefore look flatter than untinted ones. We want a per-prefab choice, set in the inspector, that lets the tint color the authored look instead of replacing it, so transparency and variation survive. Prefabs that do not opt in must look exactly as they do today, and repeated plays of a pooled instance must not darken or drift.

The color overload of PlayEffect walks coloredParticles and assigns the passed color straight to mainModule.startColor. That property is a MinMaxGradient, which can hold a single color, a pair of colors, one gradient or a pair of gradients. Assigning a plain Color converts it to the single-color form, so both the authored values and the authored mode disappear. Nothing on the component lets a prefab ask for anything else.

The data needed to do better already exists. The class caches every system's start color in originalColors, in step with coloredParticles, so that the overload without a color can restore it. Multiplying that cached value by the tint keeps the authored shape: white takes the tint fully, grey gives a darker shade of it, and alpha scales rather than being overwritten.

Take a system authored as white with alpha 0.5, and a tint of (1, 0.5, 0, 1). Today the start color becomes (1, 0.5, 0, 1), fully opaque. With the option on it becomes (1, 0.5, 0, 0.5). For a random range between (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1), the same tint gives one flat orange today. With the option it gives a range between (1, 0.5, 0, 1) and (0.5, 0.25, 0, 1), so particles still differ from each other.

I make this a public bool on the component, off by default, rather than changing what the tint means. Block_Collider already calls PlayEffect(fxColor), and multiplying can only match today's result where the authored color is opaque white. A prefab with a strongly colored system would change a lot: pure red (1, 0, 0, 1) multiplied by blue (0, 0, 1, 1) is black. That is a property of multiplying, so the field's comment should say that the mode suits white or grey systems. An extra parameter on PlayEffect would put the choice in gameplay code, although it depends on how the particles were authored, so the prefab is the better home.

The multiplication has to start from originalColors[i] and never from the system's current start color. These objects are pooled and played again. If each play multiplied what the last one left, a grey of 0.5 under a 0.5 tint would go to 0.25, then 0.125, and fade towards black. Starting from the cached entry gives 0.25 every time.

There is one trap in that. MinMaxGradient is a struct, so passing it to a helper copies the colors and the mode, and I can change the copy freely. The Gradient inside it is a class, however, and the copy still points at the cached object. Writing tinted keys into that would corrupt the cache and bring the compounding back. So the gradient case builds a new Gradient with multiplied color keys and alpha keys at the same times, and carries over the blend or fixed mode. That allocates on each tinted play, but only for opted-in systems that use gradients, which I find acceptable for a short break effect.

Every mode needs handling. The single color and the pair are direct multiplications. The plain gradient and the random-color mode both read the one gradient, so they share a branch, and because the struct copy keeps its mode, random color stays random. The pair of gradients tints both ends. The comment at the top of the class describes tinting as one color for every system, which is no longer the whole story, so it has to mention the new behavior.

A test should pin down three things. With the option off, a tinted play leaves a single-color start color equal to the tint, whatever was authored. With it on, each mode keeps its mode and yields the multiplied values, including alpha. And two tinted plays in a row with the option on give the same result as one, checked on a gradient system in particular, because that is where shared state could leak.

@@ -1,7 +1,8 @@
 /*
  * Pooled effect for a broken block. Awake caches each colored particle system's start color and
- * the attached light's intensity. PlayEffect either restores those colors or tints every system
- * with one color, and DestroySelf sends the object back to its pool one second later. While
+ * the attached light's intensity. PlayEffect either restores those colors, replaces them with one
+ * color or, with MultiplyTint set, multiplies them by that color. DestroySelf sends the object
+ * back to its pool one second later. While
  * active, the light dims every frame; OnEnable restores the cached intensity so a reused instance
  * starts bright again.
  */
@@ -22,6 +23,12 @@
         public float LightIntensityMult = -0.5f;
 
         public ParticleSystem[] coloredParticles;
+
+        /// <summary>
+        /// When set, PlayEffect(Color) multiplies each system's own start color by the tint, which
+        /// keeps its alpha, color range or gradient. Suits systems authored in white or grey.
+        /// </summary>
+        public bool MultiplyTint = false;
 
         public string skinColorName = "BlockFx";
         
@@ -77,7 +84,7 @@
             for (int i = 0; i < coloredParticles.Length; i++)
             {
                 ParticleSystem.MainModule mainModule = coloredParticles[i].main;
-                mainModule.startColor = color;
+                mainModule.startColor = MultiplyTint ? TintStartColor(originalColors[i], color) : color;
             }
         }
 
@@ -87,6 +94,51 @@
         public void DestroySelf()
         {
             StartCoroutine(DelayDestroy());
+        }
+
+        private static ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient original, Color color)
+        {
+            // The parameter is a struct copy: it keeps the mode, and the cached colors stay as they are.
+            switch (original.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    original.color *= color;
+                    break;
+                case ParticleSystemGradientMode.TwoColors:
+                    original.colorMin *= color;
+                    original.colorMax *= color;
+                    break;
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    original.gradient = TintGradient(original.gradient, color);
+                    break;
+                case ParticleSystemGradientMode.TwoGradients:
+                    original.gradientMin = TintGradient(original.gradientMin, color);
+                    original.gradientMax = TintGradient(original.gradientMax, color);
+                    break;
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Returns a new gradient, because the one passed in is shared with originalColors.
+        /// </summary>
+        private static Gradient TintGradient(Gradient source, Color color)
+        {
+            GradientColorKey[] colorKeys = source.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color *= color;
+            }
+            GradientAlphaKey[] alphaKeys = source.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= color.a;
+            }
+            Gradient tinted = new Gradient();
+            tinted.mode = source.mode;
+            tinted.SetKeys(colorKeys, alphaKeys);
+            return tinted;
         }
 
         private IEnumerator DelayDestroy()
